Subscribers and publishers only work if they are registered before the manager connects. One added afterwards is accepted silently but stays idle until the next connect, so a program that discovers a new queue or topic at run time must drop its whole connection to begin using it.

Please make AddSubscriber and AddPublisher take effect immediately while the session is open, including when called from another thread during connecting. Registration before connecting must keep working as it does now. If an immediate start fails, the caller should get the exception, and the item should stay registered for the next connection.

AddSubscriber and AddPublisher each do one thing today: they append their argument to a list. The only place those lists lead to a Start call is the pair of loops in Connect, which runs right after the session is created. Anything appended after those loops finish is remembered but not started, and nothing tells the caller so. The class comment states the rule openly, so this is a known limit of the design and not an accident.

Take a manager with subscriber A registered, then Connect, then AddSubscriber(B). Under the present lines A gets Start with the new session, B lands in the list, and the call returns normally. B receives nothing until a later Connect walks the list again. Under the new lines the same AddSubscriber(B) also calls B.Start with the session that Connect opened, so B is running when the call returns.

The known callers fit the old order. The service adds its results subscriber and test requester before calling Connect, and the diagnostic front end probably follows the same pattern, with a Disconnect, ChangeServer, Connect sequence for switching brokers. For them no session is open at the time of the add, so the call only registers, and Connect starts everything afterwards, subscribers first and publishers second, just as it does now.

The manager needs to know whether there is a session that late arrivals can use. The connected flag looks tempting, but Connect does not set it; Reconnect does, after Connect returns. A manager opened through plain Connect would therefore look closed. Testing Session for null is no better, because Disconnect closes the connection without clearing that property, and a late add would then try to start on a dead session. So I keep a separate live_session reference, which is set only while additions should be started on it.

Once adding late is supported, it is natural to do it from another thread, for instance from a message callback. That exposes two problems in Connect. Appending to a List while foreach walks it makes the enumerator throw InvalidOperationException. And an item appended after the loop has passed, but before the manager counts as open, would be missed. A bare flag set after the loops would leave that second gap in place.

The way out is to publish the session and copy both lists in one locked step. Add does its half under the same lock: it appends the item and reads live_session. If Add gets the lock first, it sees null on a first connection, and the item is in the copies that Connect starts. If Connect gets it first, the item is not in the copies, but Add sees the session and starts it. Either way a given addition is started once for that connection, with no window between the two paths.

I deliberately do not hold the lock while calling Start. Starting a consumer or producer talks to the broker, and with an unreachable broker it can probably block for a long time. If Start ran under the lock, another thread calling Disconnect to break out of that wait would itself get stuck before reaching connection.Close. With the lock covering only list operations and one reference assignment, Disconnect can always proceed to the close.

Disconnect clears live_session before it looks at the connection at all. That order matters: if closing throws, the manager has already stopped offering the old session. There remains a narrow case where an Add reads the session just before Disconnect clears it and then calls Start on something that is closing. That start may throw, and I accept this, because it is the same failure the caller would see if the broker vanished at that moment.

That leads to the question of what a failed immediate start should leave behind. I could take the item out of the list again, but then a subscriber added in the middle of a dropped connection would be forgotten, although the next connection could serve it perfectly well. I prefer to let the exception reach the caller and keep the registration, so the next Connect or Reconnect starts it with the rest. The consequence is that a caller should not answer the exception by adding the same object again, since the list would then hold it twice; the comment on AddSubscriber says that it stays registered.

Reconnect needs one adjustment. Connect now publishes the session before its loops, so when a Start call inside them throws, live_session points at a session whose connection the catch block is about to dispose. The catch block therefore clears the reference first. An item added between attempts is then merely registered, and the following attempt picks it up from the fresh copies. When plain Connect throws from one of those loops, nothing has closed the session, so leaving it available to later additions is accurate.

Dispose walks the same two lists, so it should follow the same locking rule. It calls Disconnect first, which ends immediate starts, then copies both lists under the lock and disposes the copies in the current order. The main visible difference for callers is that an add on an open manager can now take time or throw, where it used to return after a list append. Code that adds late and then starts the object by hand would start it twice; I know of no such caller, but it still has to be checked.

A test should connect a manager, add a subscriber afterwards, send a message to its destination and expect delivery without a second connect. A matching one should add a publisher late and send through it. Others should pin that adding before Connect still gives a single delivery per message, that adding after Disconnect neither throws nor starts anything until the next Connect, and that a late subscriber is still served after a Reconnect. For the race, one thread can add subscribers while another connects, and each of them should receive a message exactly once.

@@ -3,7 +3,9 @@
  * publishers share. ChangeServer builds the connection factory from a host and port. Connect opens
  * the connection and session, then starts each registered subscriber and publisher on that
  * session. Reconnect tears everything down and retries Connect until it succeeds. Subscribers and
- * publishers must be added before Connect, because only those already in the lists are started.
+ * publishers may be added at any time: those added before Connect are started by it, and those
+ * added while the session is open are started on it at once. All of them are started again on
+ * every later connection.
  * Dispose disconnects first and then disposes each subscriber and publisher.
  */
 using System;
@@ -37,6 +39,16 @@
         System.Collections.Generic.List<Publisher> publishers = new System.Collections.Generic.List<Publisher>();
 
         /// <summary>
+        /// Guards both lists and live_session. It is never held while a subscriber or publisher is
+        /// being started, because that can block on the broker.
+        /// </summary>
+        private readonly object lists_lock = new object();
+        /// <summary>
+        /// The session on which late additions are started, or null while there is none.
+        /// </summary>
+        private ISession live_session;
+
+        /// <summary>
         /// The constructor only builds the factory; no connection exists until Connect or Reconnect
         /// is called.
         /// </summary>
@@ -57,10 +69,20 @@
             
             Session = connection.CreateSession();
 
-            foreach(Subscriber subscriber in subscribers) {
+            Subscriber[] current_subscribers;
+            Publisher[] current_publishers;
+            // The session is opened to late additions in the same step that copies the lists, so
+            // each addition is started either here or by its own Add call, never by both.
+            lock(lists_lock) {
+                live_session = Session;
+                current_subscribers = subscribers.ToArray();
+                current_publishers = publishers.ToArray();
+            }
+
+            foreach(Subscriber subscriber in current_subscribers) {
                 subscriber.Start(Session);
             }
-            foreach(Publisher publisher in publishers) {
+            foreach(Publisher publisher in current_publishers) {
                 publisher.Start(Session);
             }
         }
@@ -77,6 +99,9 @@
                     connected = true;
                 }
                 catch(Exception) {
+                    lock(lists_lock) {
+                        live_session = null;
+                    }
                     if(connection != null) {
                         connection.Dispose();
                         connection = null;
@@ -86,12 +111,34 @@
             } while(!connected);
         }
 
+        /// <summary>
+        /// Registers the subscriber for every later connection and, if the session is open, starts
+        /// it at once. If that start throws, the subscriber stays registered and is started by the
+        /// next Connect or Reconnect.
+        /// </summary>
         public void AddSubscriber(Subscriber subscriber) {
-            subscribers.Add(subscriber);
+            ISession open_session;
+            lock(lists_lock) {
+                subscribers.Add(subscriber);
+                open_session = live_session;
+            }
+            if(open_session != null) {
+                subscriber.Start(open_session);
+            }
         }
 
+        /// <summary>
+        /// Registers and starts the publisher by the same rules as AddSubscriber.
+        /// </summary>
         public void AddPublisher(Publisher publisher) {
-            publishers.Add(publisher);
+            ISession open_session;
+            lock(lists_lock) {
+                publishers.Add(publisher);
+                open_session = live_session;
+            }
+            if(open_session != null) {
+                publisher.Start(open_session);
+            }
         }
 
         private void CloseSession() {
@@ -101,6 +148,10 @@
         }
 
         public void Disconnect() {
+            // Cleared before closing, so that later additions are only registered.
+            lock(lists_lock) {
+                live_session = null;
+            }
             if(connection != null) {
                 if(connection.IsStarted) {
                     connection.Close();
@@ -125,10 +176,17 @@
             if (disposing) {
                 Disconnect();
 
-                foreach(Subscriber subscriber in subscribers) {
+                Subscriber[] current_subscribers;
+                Publisher[] current_publishers;
+                lock(lists_lock) {
+                    current_subscribers = subscribers.ToArray();
+                    current_publishers = publishers.ToArray();
+                }
+
+                foreach(Subscriber subscriber in current_subscribers) {
                     subscriber.Dispose();
                 }
-                foreach(Publisher publisher in publishers) {
+                foreach(Publisher publisher in current_publishers) {
                     publisher.Dispose();
                 }
             }
